The image list silently discards an existing image when a different one arrives with the same number, and silently falls back to the whole text when the wrapper tags are missing during loading. Both cases should leave a diagnostic message, so lost images and malformed input can be traced, with results unchanged.

`Add` calls `Locate` with the new image's number and, if something is found, removes it before appending the new image. That is the intended replacement, but the caller only gets an index back, so nothing tells them that another image has gone. `DeSerialize` has a similar blind spot: its bare `catch` sets `tmp = intext` and carries on, so text without the wrapper tags is handled as if nothing were unusual.

I write both messages through `System.Diagnostics.Trace`, with the type name as category. Throwing is not an option, because replacement and fallback are accepted behaviour today. A message box would interrupt loading, and `Debug` output is normally absent from release builds, where damaged input is probably met. `Trace` needs the `TRACE` symbol, so the project's build settings still have to be checked. I spell out the namespace so that no type name from another import can clash with it.

Suppose the list holds number 7, named "Splash", and an image with number 7 named "Logo" is added. Today "Splash" disappears silently. With the change the list ends up the same, and the trace says that image number 7 is already in use and that "Splash" is replaced by "Logo". Adding the very same object again loses nothing, so a reference check keeps that case quiet. For the input `<Image>a`, which has no wrapper, the split gives one element and index 1 throws. `tmp` still becomes the whole text, but the trace now reports 8 characters and the exception message. I log the length rather than the text, since serialized images can be large.

Text with only one of the two wrapper tags still splits into two elements, so it does not reach the `catch` and is not reported. A test should attach a trace listener and pin down one message for a replacement by a different image, none for re-adding the same object, and one for unwrapped text, with the resulting list the same as before in each case.

@@ -36,7 +36,16 @@
             // makes a re-added number replace the old entry rather than duplicate it.
             Image temp = Locate(int.Parse(image.ImageNumber.ToString()));
             if (temp != null)
+            {
+                // Re-adding the same object loses nothing, so only a different image is reported.
+                if (!object.ReferenceEquals(temp, image))
+                {
+                    System.Diagnostics.Trace.WriteLine("Image number " + image.ImageNumber.ToString()
+                        + " is already in use: \"" + temp.ImageFriendlyName
+                        + "\" is replaced by \"" + image.ImageFriendlyName + "\".", this.GetType().Name);
+                }
                 this.Remove(temp);
+            }
             return _list.Add(image);
         }
 
@@ -198,8 +207,13 @@
                 tmp = intext.Replace("<" + this.GetType().Name + ">", ((char)1).ToString())
                     .Replace("</" + this.GetType().Name + ">", ((char)1).ToString()).Split((char)1)[1];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The text is still accepted, but it may be damaged or of another kind. Only its
+                // length is traced, because serialized images can be large.
+                System.Diagnostics.Trace.WriteLine("No <" + this.GetType().Name + "> wrapper tags found in text of "
+                    + intext.Length.ToString() + " characters; the whole text is used: "
+                    + ex.Message, this.GetType().Name);
                 tmp = intext;
             }
 
